The inverse hyperbolic components say nothing when a real argument has no finite real result. An inverse hyperbolic cosine of 0.5, or an inverse hyperbolic tangent of 2, passes through without any message, and the user has to work out why the numbers downstream are unusable. These components should report an error that names the function, the offending value and the arguments that do work, for integer, decimal and angle input alike. The input description should state the valid range too. Output values, complex input and NaN input should behave as they do today.

The three real-valued cases in Process all do the same thing: they take the integer, the decimal or the radians of the angle, call the real overload of Function, and hand whatever comes back to SetItem. Nothing looks at whether the argument is one the function can answer. Most of the inverse hyperbolic functions are only defined on part of the real line, so this is an ordinary situation and not an exotic one.

Take the hyperbolic arccosine with a decimal input of 0.5. Today the Decimal case runs access.SetItem(0, Function(cDouble)) and stops. No real angle has a hyperbolic cosine of 0.5, so the value is probably NaN, though that depends on what Maths.Acosh does with it. Either way the component raises no message. With the new behaviour the same call to Function supplies the same output, and the user also gets an error reading "acosh(0.5) has no finite real result, real results exist for x ≥ 1."

Integers make the gap more obvious. For the hyperbolic arctangent the only integer inside the open interval from -1 to 1 is zero, so every other whole number falls outside. An input of 2 goes through the Integer case silently at present. Afterwards it reports "atanh(2) has no finite real result, real results exist for -1 < x < 1."

The input description has the same hole. It says only that the argument is a hyperbolic ratio for the named function, which does not help someone who has forgotten which ratios are possible. The range that appears in the error belongs there as well, so I want one piece of text to serve both. That is why each function gets a RealDomain string and AddInputs interpolates it next to FunctionName.

The check itself needs to be per function, since the ranges differ in shape: a half line, an open interval, two outer rays, a half-open interval and a single excluded point. I considered describing them as data, with a lower bound, an upper bound and inclusive flags, but the two rays of the hyperbolic arccotangent and the punctured line of the hyperbolic arccosecant do not fit one interval. A small predicate, InRealDomain, written as a plain comparison in each class is shorter and easier to check against the mathematics.

The tempting alternative is to inspect the result instead and complain whenever it is NaN or infinite. That would need no per-function knowledge, but it ties the message to how the Maths helpers happen to treat bad arguments, which these components do not control. It would also flag positive infinity fed to acosh, where an infinite answer is legitimate. And it still could not tell the user which arguments are acceptable, which is the useful half of the message.

Another alternative is to switch silently to the complex overload when the real one has no answer, because that overload is already there. I am not doing that. It would turn a real output into a complex one depending on the value of a slider, and anything downstream expecting a real would be surprised. Reporting the problem leaves the data exactly as it is and lets the user decide.

Both new members are virtual with permissive defaults: RealDomain is "all real x" and InRealDomain returns true. A function defined for every real number, such as asinh, should then need nothing further, and any other subclass that might exist keeps compiling. Making them abstract would force a redundant override on such a class and would break derived components elsewhere, since the base is public.

The three real cases now share one helper, SetRealResult, so that integer, decimal and angle input cannot drift apart. It assigns the result first and only then decides whether to report. Keeping the assignment unconditional matters: someone may already filter these values further along, and dropping items would change the data they receive. It probably holds that an error raised after SetItem leaves the assigned item in place, but that is worth confirming in the running application.

I use AddError because the component already reports unusable input that way, in its default case. A softer level of message would be arguable, but an argument with no answer is much closer to invalid data than to advice. The consequence is that a document which today contains such arguments without comment will now show an error on the component, which is the visible change being asked for.

The end points need care, because inclusive and exclusive bounds both occur. acosh accepts 1, where the answer is 0, so its test is x >= 1.0. asech accepts 1 as well but excludes 0, where it grows without bound. atanh and acoth both exclude -1 and 1 for the same reason, and acsch excludes only 0. The wording "no finite real result" is deliberate: it is correct both for a pole and for an argument that lies beyond the range altogether.

NaN needs its own rule. Every ordered comparison with NaN is false, so acosh would call it out of range, while x != 0.0 is true for NaN and acsch would let it pass. That inconsistency would be confusing, and the real fault lies upstream anyway. The helper therefore returns early for NaN and the value simply travels through Function as it does now. Negative zero compares equal to zero, so asech and acsch both report it, which is right.

Two details of the message deserve thought. A value just under 1, typically left by rounding, could print as a plain 1 under shorter formatting, giving the absurd statement that acosh(1) fails while x ≥ 1 is fine; the round-trip format avoids it. An angle is evaluated in radians, so a 45° input to acosh is reported as roughly 0.785, which the user never typed. Adding " rad" in the angle case explains where the number comes from.

A test should pin the boundaries on both sides for each function: 1 and the next double below it for acosh, both ends for atanh and acoth, 0 and 1 for asech, and 0 for acsch. It should check that the output item equals the direct Maths result even when an error is raised, that NaN raises none, and that a complex argument still goes through its own case without the new message. Since the range text and the predicate are written separately, comparing them by eye in each class is part of the review.

@@ -52,7 +52,8 @@
   {
     // The filter limits the accepted inputs to reals, but Process below still handles integer,
     // angle and complex values.
-    inputs.AddNumeric("Argument", "x", $"Hyperbolic ratio input for the {this.FunctionName} function.",
+    inputs.AddNumeric("Argument", "x",
+      $"Hyperbolic ratio input for the {this.FunctionName} function. Real results exist for {this.RealDomain}.",
       Access.Item).ExoticFilter = NumericFilter.None;
   }
 
@@ -86,15 +87,16 @@
     switch (type)
     {
       case NumberLikeType.Integer:
-        // The int converts implicitly to double, so this calls the real overload.
-        access.SetItem(0, Function(cInt));
+        // The int converts implicitly to double, so integers are evaluated as real numbers.
+        SetRealResult(access, cInt);
         break;
       case NumberLikeType.Decimal:
-        access.SetItem(0, Function(cDouble));
+        SetRealResult(access, cDouble);
         break;
       case NumberLikeType.Angle:
-        // Angles are passed in radians, so a 180° angle is evaluated at π.
-        access.SetItem(0, Function(cAngle.Radians));
+        // Angles are passed in radians, so a 180° angle is evaluated at π. The unit is named in
+        // messages because the user may well have supplied degrees.
+        SetRealResult(access, cAngle.Radians, " rad");
         break;
       case NumberLikeType.Complex:
         // Complex input uses the complex overload, and the result is set as a Complex.
@@ -124,6 +126,43 @@
   protected abstract Complex Function(Complex x);
 
   /// <summary>
+  /// User facing description of the real arguments for which this function has a finite real result.
+  /// It must describe the same set of numbers as <see cref="InRealDomain"/>.
+  /// </summary>
+  protected virtual string RealDomain => "all real x";
+
+  /// <summary>
+  /// Test whether this function has a finite real result for a real argument.
+  /// Functions which are defined for all real numbers need not override this.
+  /// </summary>
+  /// <param name="x">Independent variable of real type, never NaN.</param>
+  /// <returns>True if the argument is inside the real domain, false if it is outside or at a pole.</returns>
+  protected virtual bool InRealDomain(double x) => true;
+
+  /// <summary>
+  /// Assign the result for a real argument, and report an error if that argument is outside the
+  /// real domain of the function.
+  /// </summary>
+  /// <param name="access">Data access to assign the result to.</param>
+  /// <param name="x">Independent variable of real type.</param>
+  /// <param name="unit">Optional unit suffix, used when the argument is mentioned in a message.</param>
+  private void SetRealResult(IDataAccess access, double x, string unit = "")
+  {
+    // The result is assigned regardless of the domain, so the output always has an item per input.
+    access.SetItem(0, Function(x));
+
+    // NaN is the symptom of a problem further upstream, it passes through without a message.
+    if (double.IsNaN(x) || InRealDomain(x))
+    {
+      return;
+    }
+
+    // Round-trip formatting keeps values just outside the domain distinct from the boundary itself.
+    access.AddError("Argument outside domain",
+      $"{this.FunctionName}({x:R}{unit}) has no finite real result, real results exist for {this.RealDomain}.");
+  }
+
+  /// <summary>
   /// The tooltip graph is looked up by FunctionName, so each subclass's FunctionName must be a name
   /// FxBundle recognises.
   /// </summary>
@@ -194,6 +233,15 @@
 
   /// <inheritdoc />
   protected override Complex Function(Complex x) => Maths.Acosh(x);
+
+  /// <inheritdoc />
+  protected override string RealDomain => "x ≥ 1";
+
+  /// <inheritdoc />
+  /// <remarks>
+  /// The hyperbolic cosine is never less than one, smaller ratios do not match any real angle.
+  /// </remarks>
+  protected override bool InRealDomain(double x) => x >= 1.0;
 }
 
 
@@ -227,6 +275,15 @@
 
   /// <inheritdoc />
   protected override Complex Function(Complex x) => Maths.Atanh(x);
+
+  /// <inheritdoc />
+  protected override string RealDomain => "-1 < x < 1";
+
+  /// <inheritdoc />
+  /// <remarks>
+  /// The hyperbolic tangent approaches one and minus one but never reaches them, both are poles here.
+  /// </remarks>
+  protected override bool InRealDomain(double x) => x > -1.0 && x < 1.0;
 }
 
 /// <inheritdoc />
@@ -259,6 +316,15 @@
 
   /// <inheritdoc />
   protected override Complex Function(Complex x) => Maths.Acoth(x);
+
+  /// <inheritdoc />
+  protected override string RealDomain => "x < -1 or x > 1";
+
+  /// <inheritdoc />
+  /// <remarks>
+  /// The hyperbolic cotangent always exceeds one in magnitude, both one and minus one are poles here.
+  /// </remarks>
+  protected override bool InRealDomain(double x) => x < -1.0 || x > 1.0;
 }
 
 /// <inheritdoc />
@@ -291,6 +357,15 @@
 
   /// <inheritdoc />
   protected override Complex Function(Complex x) => Maths.Asech(x);
+
+  /// <inheritdoc />
+  protected override string RealDomain => "0 < x ≤ 1";
+
+  /// <inheritdoc />
+  /// <remarks>
+  /// The hyperbolic secant peaks at one and decays towards zero, which makes zero a pole here.
+  /// </remarks>
+  protected override bool InRealDomain(double x) => x > 0.0 && x <= 1.0;
 }
 
 /// <inheritdoc />
@@ -323,4 +398,13 @@
 
   /// <inheritdoc />
   protected override Complex Function(Complex x) => Maths.Acsch(x);
-}
+
+  /// <inheritdoc />
+  protected override string RealDomain => "x ≠ 0";
+
+  /// <inheritdoc />
+  /// <remarks>
+  /// The hyperbolic cosecant takes on every real value except zero, which is a pole here.
+  /// </remarks>
+  protected override bool InRealDomain(double x) => x != 0.0;
+}
